A player window that has been given its own size has no way back to the default one. Width and Height are carried from one window to the next through the stored state, so an awkward size keeps returning.

Please offer a reset that views can bind to as ResetSizeCommand. Running it should put both dimensions back to the unset value a fresh window has, and the size stored afterwards should be unset too. The command should be available only while at least one dimension is set, and bound buttons should follow that as the size changes. Sizing, minimizing and closing otherwise stay as they are.

The window view model holds Width and Height as plain doubles. Each setter stores whatever it is given and raises the property notification, and GetMemento writes both into the memento that the base class builds. A fresh window created on an empty caretaker reports NaN for both, so NaN is this class's way of saying that no size has been chosen.

The need comes from how well the size sticks. Once a view writes 300 into Width, that number goes into the memento when the state is stored, for instance on close, and the next window picks it up. Nothing the class offers to a view takes it back to NaN. A user can drag the window to another size, but that is only another explicit number. The way back has to come from the view model, because it owns the value that is saved.

I want the reset to go through the public properties rather than the backing fields. Assigning Double.NaN to Width and Height raises the same notifications as any other change, so bound views hear about it without extra work. I also leave the caretaker alone at that moment. Size reaches it today when the state is stored, and since GetMemento writes the current Width and Height, a reset followed by a close stores NaN by itself. Writing to the caretaker straight from the reset would store the rest of the player's state at a time the user did not ask for.

An alternative is a switch that stops the size from being remembered at all. That would help the next window but do nothing for the current one, and the switch itself would need a place in the memento. A command fits better, since the class already exposes its window action as a lazily created DelegateCommand, and the new one can be built the same way with a second delegate for availability.

Availability depends on whether either dimension is a number. One is enough: a window with Width 640 and Height NaN still has something to reset. The test must use Double.IsNaN, because comparing with Double.NaN through the equality operator is always false. Both setters can change the answer, so each notes the state before assigning and compares afterwards. Only a real switch makes the command announce itself, which matters because a window being dragged may push a long run of values through these setters.

Take a fresh window where Width is set to 640 and Height to 480. At present the properties hold those numbers, a close stores them, and no member undoes it. With the change the values are stored just the same, the command becomes available at the first assignment, and the second causes no further announcement. Running the reset turns Width to NaN while Height is still 480, so the command stays available for that instant; then Height turns to NaN and the command is announced once as unavailable. A close after that stores NaN for both.

One ordering trap deserves care. A stored size is probably restored through these setters while the base constructor is still running, before anything has asked for the new command. The notification therefore has to tolerate a command that does not exist yet. Nothing is lost by staying silent then, because a command created later evaluates its condition against the current values. Whether an open window visibly shrinks as soon as it receives NaN depends on the view and its sizing mode, and that still has to be checked when a button is bound; the value saved for later windows does not depend on it.

Tests should pin down that the command is unavailable on a fresh window, available after setting only Width or only Height, and unavailable again after it runs, with both properties NaN. Another should set a size, reset, close, and build a second window on the same caretaker, expecting NaN twice. A last one should do the same without the reset and still find the chosen numbers, so that ordinary remembering is protected.

@@ -15,6 +15,7 @@
     public class PlayerWindowVm : PlayerVm, IPlayerWindowVm
     {
         private DelegateCommand _minimizeCommand;
+        private DelegateCommand _resetSizeCommand;
 
         public PlayerWindowVm(ICaretaker caretaker) : base(caretaker)
         {
@@ -31,6 +32,31 @@
         {
             Test = "";
             _caretaker.Memento = GetMemento();
+        }
+
+        /// <summary>
+        /// True while at least one dimension holds an explicit value instead of NaN.
+        /// </summary>
+        private bool HasCustomSize
+        {
+            get
+            {
+                return !Double.IsNaN(Width) || !Double.IsNaN(Height);
+            }
+        }
+
+        private void ResetSizeInternal()
+        {
+            // The caretaker is not touched here: the unset size is stored with the next memento.
+            Width = Double.NaN;
+            Height = Double.NaN;
+        }
+
+        private void UpdateResetSizeCommand(bool hadCustomSize)
+        {
+            // The command may not exist yet, for example while a stored size is being restored.
+            if (_resetSizeCommand != null && hadCustomSize != HasCustomSize)
+                _resetSizeCommand.RaiseCanExecuteChanged();
         }
 
         public override Memento GetMemento()
@@ -72,8 +98,10 @@
             }
             set
             {
+                var hadCustomSize = HasCustomSize;
                 _width = value;
                 RaisePropertyChanged("Width");
+                UpdateResetSizeCommand(hadCustomSize);
             }
         }
 
@@ -86,8 +114,10 @@
             }
             set
             {
+                var hadCustomSize = HasCustomSize;
                 _height = value;
                 RaisePropertyChanged("Height");
+                UpdateResetSizeCommand(hadCustomSize);
             }
         }
 
@@ -99,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns Width and Height to NaN. Available only while one of them is set.
+        /// </summary>
+        public DelegateCommand ResetSizeCommand
+        {
+            get
+            {
+                return _resetSizeCommand ??
+                       (_resetSizeCommand = new DelegateCommand(ResetSizeInternal, () => HasCustomSize));
+            }
+        }
+
         public event EventHandler CloseWindow;
     }
 }
